The save checks in the menu tests only report "expected True". Examples are the boost's armour1 and TotalDreams lines, the reselected skin, the Hero-tab picks, the purchase credit and the ad credit. When one fails, nobody can tell which line is missing, or whether the key was written with another value, without rerunning and dumping the file.

The restart tests have a second gap: they never check what the quit actually wrote before the new start reads it. After a restart, a value the quit forgot looks the same as one the start failed to read.

Wanted:
- Save checks that name the missing lines and list the file.
- Restarts that can say which lines they expect on file.
- Restart coverage for the bought boost and the watched ad, which today are only checked within one start.

`Saved` reads the preferences file and answers whether one whole line is present. Every test that looks at the file combines calls to it inside an `Assert.True`. Some combine two with `&&`, and the purchase test also folds in a `Play.Shows`. xUnit can then only report that the condition was false. The two usual failures look identical in that report: the key missing altogether, or the key written with another number (say `int TotalDreams=600` instead of `int TotalDreams=100`). Only a few other places in the file pass `Play.Screen()` or the logged warnings as the message, and the save checks pass none.

I want one helper that takes any number of expected lines and reads the file once. It collects those lines that do not stand whole in it. If any are missing, it fails with a message that names them and then prints the whole file. Whole-line matching stays exactly as `Saved` does it, with `Contains` on the array of lines. The helper therefore accepts nothing that `Saved` rejects, and no check gets looser. I leave `Saved` itself in place; it is harmless and its doc comment still describes it.

I considered giving `Saved` a message parameter, but `Saved` returns a bool and the assertion lives at the call site. A message would have to be built at every call, repeating the file read each time. A `params string[]` asserting helper fits better: the call sites that now chain `Saved` calls become a single call with the same lines. Those are the boost test, the gear test's PickedSkin and owned-5005 pair, the Hero-tab test's three picks and the ad test.

The purchase test's check is `Play.Shows("5000") && Saved("int TotalDreams=5000")`. I split it into a plain `Assert.True(Play.Shows("5000"))` followed by the helper for the save line. Both conditions are still required, and only the reporting changes. I do not touch the reflection on the billing stand-in, the balances, or the event in that test; only the last assertion's form changes. The ad test's pair of `Saved` calls becomes one helper call with the same two lines.

`Restart` quits, which writes the preferences, and then starts again on whatever is in the file. A test that checks state after the restart, such as `powerupUpgrades[0].level` in the first test, cannot tell two breakages apart. One is the quit not writing the level. The other is the start not reading it. Both give level 0. The natural place to tell them apart is between the two calls inside `Restart`.

So `Restart` takes `params string[] expectSaved` and hands them to the new helper right after `Engine.Quit()` and before the file is read back. With no arguments the array is empty, nothing can be missing, and the check passes without effect. The existing `Restart()` calls in the gear and Hero-tab tests therefore behave as before. The file is read one extra time, but `Restart` reads it immediately afterwards anyway, so it must exist at that point. I update the comment above `Restart` to say it now checks as well.

In the first test I pass four lines. `int Upgrade0=1` is the key the level-five test loads through `int Upgrade0=5`, written at the level just bought. `int TotalDreams=500` is the 3000 less the 2500 price that the upgrade test derives. `int PickedHat=3` and `int AchievementCount0=500` are values the save gave and the post-restart assertions already read back. If the upgrade level ever stops being written, the failure will now say `Not on file: int Upgrade0=1` and list the file. Today the failure is a bare mismatch in `Assert.Equal(1, ...)` after the start.

Here is an example of the new reporting. Suppose a regression in the boost test writes `int TotalDreams=600` because the price was never deducted. Today the test reports only that `Saved("int armour1=1") && Saved("int TotalDreams=100")` was false. With the change it reports `Not on file: int TotalDreams=100`, then `File:` and every line, including `int TotalDreams=600`. That points straight at the deduction. When both lines are present, both versions pass.

Two flows are checked within one start but never across a restart: buying a boost and watching the ad. For the boost I start with 600 dreams, open the Boosts screen and press Buy. I then restart from that screen rather than pressing Done. Done starts the run, and I do not want the run's own handling of an equipped boost to decide what is on file. The restart expects `int armour1=1` and `int TotalDreams=100`, the same lines the existing boost test expects after Done.

After the restart I assert that `armour1.count` is 1 and `totalDreams` is 100. Then I open the Boosts screen again and expect the `Word.YouOwn` text with ": 1". The owned-boost test already shows that a boost owned through the save is offered that way.

I deliberately assert nothing about `armour1.used` after the restart. The existing tests show that the count is saved under `armour1`, but they show no key for the equipped flag. Pinning the flag would be guessing.

For the ad I start with 50 dreams, open the ad screen and press WATCH AD. The restart expects `int AdWatchCount=1` and `int TotalDreams=150`, the lines the ad test already finds on file right after watching. After the start, `totalDreams` must be 150 and `adWatchCount` 1, and the main menu must show "150". The first test already relies on the main menu drawing the restored dreams, with "500" there. I pass `Play.Screen()` as the message on that `Shows` check, as a few other screen checks in the file do.

Both new tests end with `Play.NoErrors()`, like every other test here except the French one. Each carries a `// J5` or `// J8` marker comment so it sits with its job. The boost test goes directly after the existing boost-and-Done test, and the ad test goes after the ad test at the end of the class.

The edge cases are few. An empty expectation list must not fail, and it does not. A duplicate expected line would be reported twice if missing, which is harmless. An expected line that only appears as part of a longer line still counts as missing, exactly as with `Saved`. No existing assertion is weakened. Every former `Saved` condition is still required, and the one compound check is split into two that must both hold.

@@ -34,10 +34,26 @@
 	/// </summary>
 	static bool Saved(string line) { return File.ReadAllLines(Engine.PlayerPrefsPath).Contains(line); }
 
-	// Quits as the engine does (OnApplicationQuit, preferences written) and starts again on the file.
-	static void Restart()
+	/// <summary>
+	/// Fails unless every given line stands whole in the preferences file, matched as Saved does;
+	/// the failure message names the missing lines and lists the file, so a key written with
+	/// another value can be told from a key not written at all.
+	/// </summary>
+	static void AssertSaved(params string[] lines)
+	{
+		string[] file = File.ReadAllLines(Engine.PlayerPrefsPath);
+		string[] missing = lines.Where(line => !file.Contains(line)).ToArray();
+		Assert.True(missing.Length == 0, "Not on file: " + string.Join(", ", missing) + "\nFile:\n" + string.Join("\n", file));
+	}
+
+	// Quits as the engine does (OnApplicationQuit, preferences written), checks that the file holds
+	// each expected line, and starts again on the file; with no lines given nothing is checked.
+	static void Restart(params string[] expectSaved)
 	{
 		Engine.Quit();
+		// The lines are checked between the quit and the start, so a failure tells a value the quit
+		// did not write from one the start did not read back.
+		AssertSaved(expectSaved);
 		// Starting again on the file just written means the checks after a restart see what the
 		// save kept.
 		Play.Start(File.ReadAllLines(Engine.PlayerPrefsPath));
@@ -64,8 +80,9 @@
 		Play.Press("Buy");
 		Play.Press("Yes");
 		// Quitting writes the preferences, so the upgrade bought just before must be on file to be
-		// seen after the start.
-		Restart();
+		// seen after the start; Upgrade0 is the key the level-five test below loads, and 500 the
+		// dreams left after the price.
+		Restart("int Upgrade0=1", "int TotalDreams=500", "int PickedHat=3", "int AchievementCount0=500");
 		// "500" is the 3000 dreams less the upgrade's price, as in the upgrade test below, and "7"
 		// the gems from the save.
 		Assert.True(Play.Shows("500") && Play.Shows("7"));
@@ -172,7 +189,25 @@
 		Assert.Equal("Game", Engine.LoadedSceneName);
 		// Done writes the preferences as it starts the run, so the boost and the 100 dreams are on
 		// file without a quit.
-		Assert.True(Saved("int armour1=1") && Saved("int TotalDreams=100"));
+		AssertSaved("int armour1=1", "int TotalDreams=100");
+		Play.NoErrors();
+	}
+
+	// J5: a boost bought on the Boosts screen is still owned after a restart, and its price stays
+	// paid.
+	[Fact]
+	public void BoughtBoostIsStillOwnedAfterARestart()
+	{
+		Play.Start("int TotalDreams=600");
+		Play.Press("StartAndStore[2]");
+		Play.Press("Buy");
+		// The restart is made from the Boosts screen, without Done, so the run does not touch the
+		// boost before the quit writes it.
+		Restart("int armour1=1", "int TotalDreams=100");
+		Assert.True(GameController.main.armour1.count == 1 && GameController.main.totalDreams == 100);
+		Play.Press("StartAndStore[2]");
+		// The boost read back is offered as owned, as a boost owned through the save is.
+		Assert.True(Play.Shows(Text("Word.YouOwn") + ": 1"), Play.Screen());
 		Play.NoErrors();
 	}
 
@@ -227,7 +262,7 @@
 		Assert.True(Play.Shows("Set Bonus Now Active"), Play.Screen());
 		Play.Press("Back");
 		// Back writes both the reselected skin and the newly owned 5005.
-		Assert.True(Saved("int PickedSkin=5003") && Saved("int 5005=1"));
+		AssertSaved("int PickedSkin=5003", "int 5005=1");
 		Restart();
 		Assert.True(GameController.main.hatPicked == 3 && GameController.main.skinPicked == 5003 && GameController.main.setBonusActive);
 		Assert.True(CustomizeController.main.skins[0].skins.FindID(5005).unlocked);
@@ -247,7 +282,7 @@
 		Play.Press("SharedButtons[2]");
 		Play.Press("Back");
 		// Back saved the picks of the model being worn, not those of the model looked at.
-		Assert.True(Saved("int PickedHat=3") && Saved("int PickedSword=3003") && Saved("int PickedSkin=5003"));
+		AssertSaved("int PickedHat=3", "int PickedSword=3003", "int PickedSkin=5003");
 		Restart();
 		Assert.True(GameController.main.hatPicked == 3 && GameController.main.setBonusActive);
 		Play.NoErrors();
@@ -330,7 +365,8 @@
 		Assert.True(GameController.main.totalDreams == 5000 && GameController.main.totalGems == 11);
 		// Both store balances are emptied by the move.
 		Assert.True(Unibiller.GetCurrencyBalance("Coins") == 0 && Unibiller.GetCurrencyBalance("Gems") == 0);
-		Assert.True(Play.Shows("5000") && Saved("int TotalDreams=5000"));
+		Assert.True(Play.Shows("5000"), Play.Screen());
+		AssertSaved("int TotalDreams=5000");
 		Play.NoErrors();
 	}
 
@@ -357,7 +393,22 @@
 		// 50 dreams plus the ad's 100 make 150, and one ad is counted.
 		Assert.True(GameController.main.totalDreams == 150 && GameController.main.adWatchCount == 1);
 		Assert.True(Play.Shows(Text("Word.YouEarned") + ": 100") && Play.Shows("150"));
-		Assert.True(Saved("int AdWatchCount=1") && Saved("int TotalDreams=150"));
+		AssertSaved("int AdWatchCount=1", "int TotalDreams=150");
+		Play.NoErrors();
+	}
+
+	// J8: the dreams and the ad count from a watched ad are read back after a restart.
+	[Fact]
+	public void WatchedAdSurvivesARestart()
+	{
+		Play.Start("int TotalDreams=50");
+		Play.Press("SharedButtons[5]");
+		Play.Press("WATCH AD");
+		// The quit writes the same two lines the ad test finds on file right after watching.
+		Restart("int AdWatchCount=1", "int TotalDreams=150");
+		Assert.True(GameController.main.totalDreams == 150 && GameController.main.adWatchCount == 1);
+		// The main menu draws the dreams read back, as it draws the 500 in the first test.
+		Assert.True(Play.Shows("150"), Play.Screen());
 		Play.NoErrors();
 	}
 }
